Columns in a ColumnCollection are identified by their ColumnCode, but a caller holding only a code cannot ask whether such a column is present, where it sits, or have it removed. Those operations accept a Column only, and position and removal match just the very same instance, so a separately built Column with an equal Code is no help. Please let HasColumnID, IndexOf and Remove work from a ColumnCode too. A code that is absent should give false, -1 and false respectively, without an exception. Calls that pass a Column must behave as they do now.

The collection has two notions of identity. The header comment says that Contains, HasColumnID and FindColumn match by Code, while IndexOf and Remove rely on the underlying list's object equality. The comment above IndexOf spells out the consequence: Column does not override Equals, so a different Column with an equal Code is not found. Both halves are documented and deliberate, but together they leave a gap for anyone who knows a column only by its code.

That is the normal situation in this program. The vehicles form builds its columns from data rows and later asks for them with calls such as FindColumn(ColumnCode.FUEL). The code is what the caller has at hand; the instance is something it must fetch first. To find a position or drop a column today, it has to look the instance up and hand it back to IndexOf or Remove, and it must deal with the absent case in between, because the collection rejects null items.

Take a collection holding a FUEL column at position 0 and a SPORT column at position 1. Calling IndexOf with a freshly constructed SPORT Column gives -1 today, since it is another object. Calling Remove with that same fresh Column is worse: CollectionBase raises an ArgumentException when the item is not in its list. With the new overloads, IndexOf(ColumnCode.SPORT) gives 1, Remove(ColumnCode.SPORT) returns true and leaves only FUEL, and a second identical Remove returns false with the list untouched.

One alternative is to override Equals on Column so that the existing methods match by Code. I reject it because it silently changes what IndexOf(Column) and Remove(Column) do for present callers, and it would call two columns equal even when their width, name or visibility differ. Changing the bodies of those two methods to compare codes has the same first flaw: with two columns sharing a code, Remove(Column) could take out the other one. Separate overloads keyed on ColumnCode leave the reference semantics exactly where they are and make the choice visible at the call site.

I put the search in one place. IndexOf(ColumnCode) walks the list from the start and returns the first match or -1; HasColumnID(ColumnCode) only asks whether that result is zero or more, and Remove(ColumnCode) uses it to pick the index for RemoveAt, which CollectionBase already provides. The existing HasColumnID(Column) stays as it is. Routing it through the code version would read aColumn.Code before the loop, so a null argument on an empty collection would start to throw where the loop is simply never entered now.

Removal reports its outcome as a bool, whereas Remove(Column) returns nothing. A code is a question as much as a reference: the caller may well not know whether the column exists, so absence is an ordinary answer and not a fault. If the same code occurs twice, only the first column goes, and a second call takes the next one. That follows from building on the first match, and the summary says so.

Overload resolution should be safe for present calls. ColumnCode is probably an enum, in which case a Column argument, or even a null literal, can only bind to the existing methods; that declaration is worth a quick check. No field is introduced on either class, so the serialized shape of the collection is unaffected. Two comments do become incomplete, the header and the summary above IndexOf, since both state flatly that IndexOf and Remove go by object equality. They need to say that this holds when a Column is passed, and that a ColumnCode matches by Code.

Tests should pin the three answers for a present and an absent code, including on an empty collection, where IndexOf gives -1 and the other two give false. A duplicate-code case should confirm that the lower position is returned and that one Remove leaves the later column in place. Finally, a separately built Column with an equal Code should still yield -1 from IndexOf(Column) and still raise from Remove(Column), so that the old contract is held firmly beside the new one.

@@ -2,7 +2,8 @@
  * Defines a column setting and a typed, serializable list of such settings. Column pairs a
  * ColumnCode with a visibility flag, a name and a width. ColumnCollection stores Columns on top of
  * CollectionBase and rejects null items. Its lookups Contains, HasColumnID and FindColumn match by
- * Code, while IndexOf and Remove rely on the underlying list's object equality.
+ * Code. IndexOf and Remove rely on the underlying list's object equality when given a Column, and
+ * match by Code when given a ColumnCode.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether any Column has the code, for callers that hold no Column.
+        /// </summary>
+        public bool HasColumnID(ColumnCode aCode)
+        {
+            return IndexOf(aCode) >= 0;
+        }
+
         public bool HasColumnID(Column aColumn)
         {
             foreach (Column item in List)
@@ -133,8 +142,9 @@
         }
 
         /// <summary>
-        /// IndexOf and Remove compare by reference, since Column does not override Equals, so a
-        /// different Column with an equal Code is not found.
+        /// IndexOf and Remove compare by reference when given a Column, since Column does not
+        /// override Equals, so a different Column with an equal Code is not found. To match by
+        /// Code, pass the ColumnCode itself.
         /// </summary>
         public int IndexOf(Column aItem)
         {
@@ -146,6 +156,32 @@
             List.Remove(aItem);
         }
 
+        /// <summary>
+        /// Matches by Code; returns the position of the first Column with the code, or -1 when no
+        /// Column has it.
+        /// </summary>
+        public int IndexOf(ColumnCode aCode)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (this[i].Code == aCode) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first Column with the code and tells whether there was one. A missing code
+        /// leaves the list as it is and raises no exception.
+        /// </summary>
+        public bool Remove(ColumnCode aCode)
+        {
+            int zIndex = IndexOf(aCode);
+            if (zIndex < 0) { return false; }
+
+            RemoveAt(zIndex);
+            return true;
+        }
+
         public Column this[int aIndex]
         {
             get { return (Column)List[aIndex]; }
